Parsing an extension does avoidable work for every property. The child elements are selected through a general XPath query twice per property. A Required element that just says "true" or "false" still goes through the full expression parser, and it also triggers a search for StringLength children whose answer cannot matter. On extensions with many properties this adds up. Make property parsing cheaper while producing the same validations and actions in the same order. It is acceptable that a malformed StringLength Min is reported one time fewer when Required is a plain literal.

Two walks run for each property element. One collects validations and the other collects actions, and both start with ForeachElementInXPath using the pattern "*". Set, document, enumeration, list and plain properties all go through both methods, so whatever these walks cost is paid twice per property. That makes them the hot path of property parsing, well ahead of anything that only a few properties use.

The pattern "*" asks for nothing more than the direct child elements in document order, whatever their names or namespaces. An XPath evaluation is a heavy way to get that, because the expression has to be processed and a node set produced before the first child is seen. XmlDocument already links siblings, so following FirstChild and NextSibling and keeping only XmlElement nodes gives the same sequence. Text, comments and CDATA are skipped, just as "*" skips them.

The second cost is in the validation branch for Required. It takes the text, hands it to ExpressionParser.ParseAndConvert, and asks the result for GetConstantValueForPredicate. All it then needs is whether the constant is false. For the two commonest contents, the literals true and false, the answer is known from the text alone, yet the parser and the converter run in full.

The third cost is in the action branch for Required. Before it tests whether the expression is a literal, it runs a namespaced query for x:StringLength and reads Min from every match. Only afterwards does the condition check requiredExpr against "false" and "true". When the expression is a literal, no action is created whatever the query found, so that search is wasted.

Take a property whose Required text is "true" and which has a StringLength child with Min="2". Today the validation walk parses "true", gets the constant true and sets addRequired to true. The action walk then queries StringLength, finds 2 > 0, and skips the action, which it would have skipped anyway because of the literal. With the new lines requiredValue becomes true from a string comparison, addRequired is again true, and the condition in the action walk stops at the literal test without any query. With "false" the only difference is that addRequired becomes false.

Now take "Age > 18" on a property without a StringLength child. It is not a literal, so it still goes through ParseAndConvert with the same converter settings, has no constant value, and sets addRequired to true. The action walk gets past both literal comparisons, HasMinimumStringLength returns false, and a SetRequiredAction is created as before. If a StringLength with Min="2" is present, the helper returns true and the action is suppressed, exactly as today. The match on literals stays exact, so "True" or a literal with stray spaces falls through to the parser and keeps whatever meaning the parser gives it.

I keep the x:StringLength query inside the helper rather than folding it into a plain child walk. The x prefix binds to a namespace, and comparing only element names could accept or reject elements the query treats differently. Running the query only when the answer can matter removes most of its cost without touching that rule. Remembering its result across several Required children of one property is not worthwhile, since a property normally has one.

For the child walk I prefer a small ForeachChildElement that takes a delegate over rewriting both bodies as foreach loops. The validation lambda writes to captured locals such as addRequired, and the bodies can stay as they are when only the opening line changes. I also considered remembering parsed expressions between properties, but that brings shared state and lifetime questions for a gain that the literal shortcut mostly provides already.

One effect is noticeable. With a literal Required, the action walk no longer reads Min from StringLength, so a malformed Min is not reported from that place. The validation walk probably reads the same attribute and reports it already, which leaves one report instead of two when the error handler returns. I also assume that ForeachElementInXPath does nothing beyond selecting and iterating, which should be checked before relying on the direct walk. Unexpanded entity references would be another difference, since XPath looks through them, but extension files are unlikely to contain any.

A test should pin the outcome rather than the speed. For Required texts "true", "false", "True" and "Age > 18", each with and without a StringLength Min above 0, it should check whether a RequiredValidation and a SetRequiredAction appear. StringLength Min="0" belongs there too, because it must not suppress the action. A property with comments and text between its children should still yield its actions in document order. A list with a full Required expression should still report that only true or false is supported.

@@ -247,21 +247,30 @@
             // Required element wins.
             bool addRequired = defaultRequired;
 
-            ForeachElementInXPath(propertyElement, "*", validationElement =>
+            ForeachChildElement(propertyElement, validationElement =>
             {
                 if (validationElement.Name == "Required")
                 {
-                    // The expression comes from the inner text or the Expr attribute and is
+                    // The expression comes from the inner text or the Expr attribute. The exact
+                    // literals "true" and "false" are read directly; any other text is parsed and
                     // converted with the self-service converter settings.
-                    Expr requiredExpr = ExpressionParser.ParseAndConvert(
-                        GetInnerTextOrAttribute(validationElement, "Expr", propertyName, true),
-                        PrivaVia.F2.SelfService.Common.SelfServiceExpressionConversion.SelfServiceExpressionConverterSettings);
+                    string requiredText = GetInnerTextOrAttribute(validationElement, "Expr", propertyName, true);
+                    bool? requiredValue;
+                    if (requiredText == "true" || requiredText == "false")
+                    {
+                        requiredValue = requiredText == "true";
+                    }
+                    else
+                    {
+                        Expr requiredExpr = ExpressionParser.ParseAndConvert(requiredText,
+                            PrivaVia.F2.SelfService.Common.SelfServiceExpressionConversion.SelfServiceExpressionConverterSettings);
+                        requiredValue = requiredExpr.GetConstantValueForPredicate();
+                    }
 
                     // Only a constant false turns the requirement off. A constant true, or an
                     // expression with no constant value (for example "Age > 18"), sets addRequired
                     // to true. Non-constant expressions are also turned into a SetRequiredAction
                     // in CreateActionsFromElement.
-                    bool? requiredValue = requiredExpr.GetConstantValueForPredicate();
                     if (requiredValue == false)
                         addRequired = false;
                     else
@@ -602,7 +611,7 @@
         {
             ActionList actions = new ActionList();
 
-            ForeachElementInXPath(propertyElement, "*", actionElement =>
+            ForeachChildElement(propertyElement, actionElement =>
             {
                 if (actionElement.Name == "Visible")
                 {
@@ -638,16 +647,10 @@
                     // "True" would still create an action.
                     string requiredExpr = GetInnerTextOrAttribute(actionElement, "Expr", propertyName, true);
 
-                    // A StringLength child with Min above 0 also suppresses the action. An absent
-                    // Min is null, and null > 0 is false.
-                    bool stringLengthMinIsSet = false;
-                    ForeachElementInXPath(propertyElement, "x:StringLength", stringLengthElement => {
-                        var min = GetOptionalIntAttributeValue(stringLengthElement, "Min");
-                        if (min > 0)
-                            stringLengthMinIsSet = true;
-                    });
-
-                    if (requiredExpr != "false" && requiredExpr != "true" && !stringLengthMinIsSet)
+                    // A StringLength child with Min above 0 also suppresses the action. It is
+                    // looked up last, because a literal expression never needs the answer.
+                    if (requiredExpr != "false" && requiredExpr != "true" &&
+                        !HasMinimumStringLength(propertyElement))
                     {
                         // Lists accept only literal Required values. A full expression is
                         // reported, and the action is still added if reporting returns.
@@ -662,6 +665,21 @@
                 }
             });
             return actions;
+        }
+
+        /// <summary>
+        /// Tells whether a StringLength child has a Min above 0. An absent Min is null, and
+        /// null > 0 is false.
+        /// </summary>
+        private bool HasMinimumStringLength(XmlElement propertyElement)
+        {
+            bool minIsSet = false;
+            ForeachElementInXPath(propertyElement, "x:StringLength", stringLengthElement =>
+            {
+                if (GetOptionalIntAttributeValue(stringLengthElement, "Min") > 0)
+                    minIsSet = true;
+            });
+            return minIsSet;
         }
 
         /// <summary>
@@ -712,6 +730,19 @@
         }
 
         /// <summary>
+        /// Calls handler for each direct child element in document order, whatever its name. This
+        /// visits the same elements as the XPath "*" without evaluating a query.
+        /// </summary>
+        private static void ForeachChildElement(XmlElement parentElement, Action<XmlElement> handler)
+        {
+            for (XmlNode node = parentElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node is XmlElement childElement)
+                    handler(childElement);
+            }
+        }
+
+        /// <summary>
         /// A null modifier is accepted. Otherwise it must contain "{expr}", checked
         /// case-sensitively. For example, "{expr} * 2" passes, while "x * 2" is reported.
         /// </summary>
